When saving a new work order fails partway, the form stays open, but pressing save again creates another ORDEM DE SERVIÇO document. The one from the failed attempt is left behind with no work order. Retrying for the same client should carry on with the document already made, unless it was closed with a different note, so clients don't collect stray service orders.

The save handler treats every click as a first attempt. It calls DocumentoCentral.Criar unconditionally, closes the result with FecharDocumento, and only then moves on to the work order. Two later steps can fail after the document exists. If FecharDocumento returns false, the handler returns with the form open and an unclosed document behind it. If Abrir gives no positive result, the comment above that step says the form does not close either, and by then the document is already closed. Documento is a local variable, so the next click knows nothing about either leftover.

Take client 12 with the note "Travões", and suppose Criar yields code 501 and the work order does not open. Today a second click calls Criar again and gets, say, 502, closes that too, and 501 stays as a closed service order with nothing on it. With the document remembered, the second click finds the same client and the same note, skips both creation and closing, and goes on with 501. If instead the close of 501 was what failed, today's retry again makes 502, whereas the new lines try the close again on 501 with whatever note is in the box at that moment.

I considered cancelling the leftover document when a later step fails, but that needs an operation I have no evidence of here, and it could fail too. Opening the work order before the document isn't an option either, since it is opened on that document. Remembering the document in the form is the smallest thing that works. Callers build a new frmContratoServico each time they show it, so the memory lasts for one opening of the form. I keep the name Documento for the field, so the later step that probably reads its code needs no change.

Reuse has to be conditional. A document belongs to the client it was created for, so choosing another client must produce a new one. Once closed, it also carries its note, so a changed note after closing gets a new document; otherwise the service order and the work order would disagree. That case still leaves the earlier document behind, as does switching client, and I accept that over attaching the wrong data. Only the most recent document is remembered. A null ObservacaoFechada means still open, which keeps an empty note distinct from no close at all. A zero code from Criar still stops the save and is never remembered.

A test should make the work order fail once, save again unchanged, and check that only one document exists and that the work order sits on it. A second should fail the close once and check that the retry closes the same document with the current note. Others should change the client, or the note after a successful close, and expect a new document. It still has to be checked that FecharDocumento accepts a second call for a document whose first close returned false; I expect so, as that document should still be open.

@@ -22,6 +22,12 @@
         readonly DataTable dtCliente = EntidadeCentral.MostrarPorTipo(Constante.TipoEntidade.CLIENTES);
         readonly DataTable dtTecnico = EntidadeCentral.MostrarPorTipo(Constante.TipoEntidade.TECNICOS);
         DataTable dtViatura = new DataTable();
+        // The last document created by this form and the client it belongs to, kept so that saving
+        // again after a failure does not create another. ObservacaoFechada is the note the
+        // document was closed with, or null while it is still open.
+        DocumentoCentral Documento = null;
+        int CodClienteDocumento = 0;
+        string ObservacaoFechada = null;
 
         public frmContratoServico(bool Oficina)
         {
@@ -48,12 +54,25 @@
                 return;
             }
             string Observacao = txtObservacao.Text.Trim();
-            DocumentoCentral Documento = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.ORDEMSERVICO).Codigo, dtCliente.Rows[cboCliente.SelectedIndex][0].GetNumero());
+            int CodCliente = dtCliente.Rows[cboCliente.SelectedIndex][0].GetNumero();
+            // A document left by a failed attempt serves again for the same client, unless it was
+            // already closed with a different note.
+            bool Reaproveitar = Documento != null && CodClienteDocumento == CodCliente
+                && (ObservacaoFechada == null || ObservacaoFechada == Observacao);
             // A zero document code or a failed close stops here, before any work order is opened,
             // and the form stays open.
-            if (Documento.Codigo == 0 || !DocumentoCentral.FecharDocumento(Documento.Codigo, 0, "", Observacao))
+            if (!Reaproveitar)
             {
-                return;
+                DocumentoCentral Novo = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.ORDEMSERVICO).Codigo, CodCliente);
+                if (Novo.Codigo == 0) return;
+                Documento = Novo;
+                CodClienteDocumento = CodCliente;
+                ObservacaoFechada = null;
+            }
+            if (ObservacaoFechada == null)
+            {
+                if (!DocumentoCentral.FecharDocumento(Documento.Codigo, 0, "", Observacao)) return;
+                ObservacaoFechada = Observacao;
             }
             // With no technician chosen, 0 is passed as the technician code.
             int CodTecnico = cboTecnico.SelectedIndex < 0 ? 0 : dtTecnico.Rows[cboTecnico.SelectedIndex][0].GetNumero();
